When a symbol is placed on the structural scheme, every non-constant attribute in its block gets the same text, the position name. A block author who wants the symbol to show its category or its cable lines cannot: those fields just repeat the position name.

Let an attribute tagged CATEGORY show the category of the box or unit, and one tagged LINE_NAMES show all lines attached to it, separated by commas. Letter case in the tag should not matter, and a missing value should leave the field empty. Attributes with any other tag must keep showing the position name.

The attribute step runs when Draw is set and the node is not a link. For each attribute definition it builds an AttributeReference, calls SetAttributeFromBlock, and then assigns PositionName to TextString unconditionally. The tag of the definition plays no part in the text. For a block with a single label that is right, but a block with two or three fields shows the same label two or three times.

The need comes from that one assignment. The method already has a Category variable next to the XML document it loads, so the category only has to reach the text. Line names are different: the node's own tag carries a single line name, while a symbol may well sit on several lines. Since a handle that is already placed is not inserted again, writing only the node's line would make the field depend on which line happens to reach the symbol first. I therefore want the full set for the handle, and GetLinesFrom is the function that gathers it.

I choose the text by tag in a small private function, GetUgoAttributeText, and leave the loop with one call. Another option is a new parameter on Draw_Ugo that lists what to show, but the caller does not know which fields a given block has; the block author does, and the tag is where the author says so. A third option is to match any tag against any XML attribute of the record. That is more general, but it would change the text of existing blocks in ways nobody can foresee, for instance for a field tagged ID. Two fixed tags keep the effect small and easy to explain.

Take a box with position name A1, category "shield" and lines L1 and L2, and a block with attributes tagged POS, CATEGORY and LINE_NAMES. Under the present lines all three read A1. Under the new ones POS still reads A1, CATEGORY reads "shield", and LINE_NAMES reads "L1, L2". A block whose only attribute is POS gets A1 both before and after, because the last return of the new function hands back PositionName for every tag that is not one of the two.

Missing values need a decision. If the record has no category, Category keeps its empty string, and I let the field be empty rather than fall back to the position name. A field meant for a category that shows A1 would look like a category called A1, which is worse than a blank. The same goes for a symbol with no lines: joining an empty list gives an empty string. Line lists are probably split from text on a separator, so a trailing separator could yield an empty entry; I filter those out, so that L1, L2 and an empty entry give "L1, L2" without a dangling comma.

AutoCAD normally stores tags in upper case, but I compare with OrdinalIgnoreCase so that a definition created by other means still matches. The comparison is on the whole tag, so CATEGORY2 is treated as an ordinary attribute and shows the position name.

One visible consequence has to be accepted: a library block that already carries an attribute tagged CATEGORY or LINE_NAMES will change its text on newly drawn schemes. That is the point of the request, but the shipped blocks should be checked for those tags. Height, layer and colour are untouched, as only the text assignment changes. The comment saying that each attribute shows the same PositionName becomes false, so I rewrite it along with the code.

A test should pin down the choice of text more than the drawing: an ordinary tag gives the position name, "category" in lower case gives the category, an empty category gives an empty text and not A1, and a handle with two lines gives both names in the order GetLinesFrom returns them. A drawing check with a three-field block then confirms that the tag really reaches the function.

@@ -86,6 +86,8 @@
             UgoRecord BoxItem = null;
             UnitRecord UnitItem = null;
             XmlDocument XmlDoc = new XmlDocument();
+            // Shown only by block attributes tagged CATEGORY. It stays empty when the record has no
+            // category.
             string Category = "";
             string BoxLayerName = "";
 
@@ -349,8 +351,9 @@
                             if (Draw && UgoData.IsLink == false)
                             {
                                 // Every non-constant attribute definition in the block gets an
-                                // attribute on the new reference, and each one shows the same
-                                // PositionName.
+                                // attribute on the new reference. Its text depends on the tag:
+                                // CATEGORY and LINE_NAMES have their own values, and any other
+                                // tag shows PositionName.
                                 BlockTableRecord btrSource = (BlockTableRecord)tr.GetObject(NewUGO.BlockTableRecord, OpenMode.ForWrite);
 
                                 if (btrSource != null && !btrSource.IsErased)
@@ -367,7 +370,7 @@
                                                 // earlier, so attributes land scaled and in place.
                                                 // This is why those values are set before this step.
                                                 attRef.SetAttributeFromBlock(attDef, NewUGO.BlockTransform);
-                                                attRef.TextString = PositionName;
+                                                attRef.TextString = GetUgoAttributeText(attDef.Tag, UgoData.Handle, PositionName, Category);
 
                                                 if (TextHeight > 0)
                                                 {
@@ -400,6 +403,36 @@
             // Callers get the same point for a fresh insert, an already placed handle, or a failed
             // block load. Only a null result signals that the node was rejected.
             return UgoLocation;
+        }
+
+        // Attribute tags with a meaning of their own. Block authors type them in the block
+        // definition, so renaming one breaks the blocks that already use it.
+        private const string UgoTag_Category = "CATEGORY";
+        private const string UgoTag_LineNames = "LINE_NAMES";
+
+        /// <summary>
+        /// Chooses the text of one block attribute by its tag, ignoring letter case. A CATEGORY
+        /// attribute gets the category and a LINE_NAMES attribute gets every line attached to the
+        /// handle. Any other tag gets the position name.
+        /// </summary>
+        private static string GetUgoAttributeText(string Tag, string Handle, string PositionName, string Category)
+        {
+            // A missing category gives an empty text, because the position name in this field
+            // would be read as a category.
+            if (string.Equals(Tag, UgoTag_Category, StringComparison.OrdinalIgnoreCase))
+            {
+                return Category;
+            }
+
+            if (string.Equals(Tag, UgoTag_LineNames, StringComparison.OrdinalIgnoreCase))
+            {
+                // A symbol is placed once even when several lines reach it, so all of its lines
+                // are listed and not only the one of the current node. Empty names are left out.
+                List<string> LineNames = GetLinesFrom(Handle).FindAll(Item => Item != "");
+                return string.Join(", ", LineNames.ToArray());
+            }
+
+            return PositionName;
         }
 
         /// <summary>
